When the soldier and weapon selection popup fails to set up, nothing says why. A renamed or missing prefab child ends in a bare null reference, a wrong start argument in a bare cast error, and a null confirm callback goes unnoticed until the player presses OK. There is also no record of which formation the popup opened for or what was confirmed.

Please make the Unity log name the child path, component or argument at fault, and record the formation on opening and the chosen counts on OK. Failures should still throw as they do today.

The popup depends on two things it does not control: the layout of its prefab, and the arguments it is opened with. Both are taken on trust. Most lookups chain transform.Find straight into GetComponent, so if any of those paths is wrong the result is a NullReferenceException that carries no path. In the window five such lookups sit next to each other, and in a row four more, so without line numbers in the trace I can't tell which child is absent.

There is a quieter variant of the same fault. If the child exists but lacks the expected component, GetComponent gives back nothing usable and the lookup line itself succeeds. The failure then appears at whatever line first touches the field, further from the cause. The weapon panel behaves similarly even when the child itself is gone, because that line stores the Transform without dereferencing it.

The start arguments have their own gap. The comment above the casts claims that a wrong StartArgs[1] makes the cast throw, and that is only partly true. A value of the wrong type throws, but null converts to a delegate type without complaint. The window then opens normally, and the null is only discovered when the OK handler invokes sureAction. The popup is opened from the map function menu with formationIndex and _redifcallback, and a callback kept in a field can probably be unset at that moment, so this case deserves a message when the window opens.

Take an opener that passes the string "3" as the first argument. Today the unboxing cast throws an InvalidCastException that does not say which argument of which window was wrong. With the new reading step, the log first gets "[SelectRedIfCountWindow] StartArgs[0] should be System.Int32 but is System.String", and the same exception follows. If the first argument is fine and the second is null, today nothing is written at all. Afterwards an error says that StartArgs[1] should be the callback type but is null, and the window still carries on to the same point as before.

I want the reporting in one small static class shared by the row class and the window, because both do the same kind of lookup and a copy in each would drift apart. It holds the log prefix, a child lookup, a typed component lookup and an argument reader. The alternative the code suggests is to wrap Initialization in a try/catch and log there, but that would only repeat the exception without knowing the path, and it would miss the null callback entirely because nothing throws.

The important constraint is that diagnostics must not alter the outcome. FindPart logs a missing child and then still calls GetComponent on the null Transform, so the null reference is raised as it is now, only one frame deeper in the stack. A missing component is logged and returned as it came. For the weapon panel I use the plain child lookup and not the typed one, because the typed one would throw at the lookup, whereas the present line merely stores null and lets later code meet it.

The component test has to go through Unity's own equality operator, since in the editor a missing component can come back as an object that is not a true null reference. That is why the type parameter is constrained to UnityEngine.Component: without the constraint the comparison would be a plain reference check and could miss exactly the case I want to report. All the types asked for are already fetched with GetComponent, so the constraint should cost nothing.

The argument reader follows the same rule. It tests with "is", logs the expected and actual types if that fails, and then performs the same cast, so an int argument of null still fails with a null reference and a wrong type still fails as an invalid cast. One limit remains: an argument list that is too short still fails on the index itself, before the reader runs. I leave that alone because I would have to assume the type of StartArgs to check its length, and an index error already points at the argument list.

After both arguments are read, the window writes one ordinary line with the formation id. It comes just before the lookup in FormationDic, so if an unknown id makes that lookup fail, the last message from this window already tells me which id it was. In a healthy session this is a single line each time the popup opens, which is acceptable for something the player triggers by hand.

On OK I record the troop value with its maximum, and for each row its index, equip_sid and WeaponCount. For formation 2 with the slider at 40 of 50 and a single row holding 30 of weapon 1201, the line reads "[SelectRedIfCountWindow] confirmed formation 2, troops 40/50, row 0 weapon 1201 x30", where today nothing is written. The troop value uses the same int cast as the argument given to the callback, so the two cannot disagree over a fractional slider position. The line is written before sureAction runs, so the choice is on record even if the callback throws or is null.

I pass the relevant transform as the log context, so selecting the message in the editor leads to the window or the row concerned. That matters most for rows, because clones of one template probably have similar names and the name in the text alone may not separate them. I also write UnityEngine.Debug and UnityEngine.Object in full, since the file imports System and several other namespaces where a short name could be ambiguous. The two comments that describe failure need correcting as well: the row constructor's, which should mention the logged path, and the one about the casts, which should say what null does.

A test should pin down both halves of the promise. With a row prefab lacking WeaponName, I expect an error naming that path followed by a NullReferenceException; with a Slider child that has no Slider component, an error naming the component. With a null callback, the window should log an error at opening and not throw at the cast. With valid arguments and a complete prefab there should be no errors, just the opening line and, after OK, one confirmation whose counts match what the callback receives.

@@ -15,6 +15,45 @@
 using UnityEngine.UI;
 using YoukiaUnity.GUI.AorUI.layout;
 
+/// <summary>
+/// Log helpers for the window and its rows. They only report: a failure still throws afterwards.
+/// </summary>
+internal static class SelectRedIfDiagnostics
+{
+    public const string Prefix = "[SelectRedIfCountWindow] ";
+
+    public static Transform FindChild(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            UnityEngine.Debug.LogError(Prefix + "no child '" + path + "' under '" + root.name + "'", root);
+        }
+        return child;
+    }
+
+    public static T FindPart<T>(Transform root, string path) where T : UnityEngine.Component
+    {
+        // A missing child has been logged by now and fails here with a null reference.
+        T part = FindChild(root, path).GetComponent<T>();
+        if (part == null)
+        {
+            UnityEngine.Debug.LogError(Prefix + "child '" + path + "' under '" + root.name + "' has no " + typeof(T).Name, root);
+        }
+        return part;
+    }
+
+    public static T ReadArg<T>(object arg, int index, UnityEngine.Object context)
+    {
+        if (!(arg is T))
+        {
+            string actual = arg == null ? "null" : arg.GetType().ToString();
+            UnityEngine.Debug.LogError(Prefix + "StartArgs[" + index + "] should be " + typeof(T) + " but is " + actual, context);
+        }
+        return (T)arg;
+    }
+}
+
 public class SelectRedIfItem
 {
     private Text _cheifName;
@@ -40,8 +79,8 @@
     }
 
     /// <summary>
-    /// perfab must contain the children Title/Text, WeaponName, Slider and Count, or a lookup in
-    /// SetData fails with a null reference.
+    /// perfab must contain the children Title/Text, WeaponName, Slider and Count, or SetData logs
+    /// the path it could not find and then fails with a null reference.
     /// </summary>
     public SelectRedIfItem(RoleData data, GameObject perfab)
     {
@@ -52,10 +91,10 @@
 
     private void SetData(GameObject perfab)
     {
-        _cheifName = perfab.transform.Find("Title/Text").GetComponent<Text>();
-        _weaponName = perfab.transform.Find("WeaponName").GetComponent<Text>();
-        _slider = perfab.transform.Find("Slider").GetComponent<Slider>();
-        _count = perfab.transform.Find("Count").GetComponent<AorInputField>();
+        _cheifName = SelectRedIfDiagnostics.FindPart<Text>(perfab.transform, "Title/Text");
+        _weaponName = SelectRedIfDiagnostics.FindPart<Text>(perfab.transform, "WeaponName");
+        _slider = SelectRedIfDiagnostics.FindPart<Slider>(perfab.transform, "Slider");
+        _count = SelectRedIfDiagnostics.FindPart<AorInputField>(perfab.transform, "Count");
 
         _cheifName.text = GameUtils.CommonRoleNameFormat(_data, true);
 
@@ -135,19 +174,21 @@
     protected override void Initialization()
     {
         base.Initialization();
-        _troopSlider = this.transform.Find("Window#/SoldierSelectPanel/Slider").GetComponent<Slider>();
-        _troopCount = transform.Find("Window#/SoldierSelectPanel/Count").GetComponent<AorInputField>();
-        _btnClose = this.transform.Find("Window#/closeBtn").GetComponent<AorButton>();
-        _btnSure = this.transform.Find("Window#/BtnOK").GetComponent<AorButton>();
-        _btnCancel = this.transform.Find("Window#/BtnCancel").GetComponent<AorButton>();
-        _cheifItem = this.transform.Find("Window#/itemPanel").gameObject;
-        _weaponPanel = this.transform.Find("Window#/WeaponPanel");
+        _troopSlider = SelectRedIfDiagnostics.FindPart<Slider>(transform, "Window#/SoldierSelectPanel/Slider");
+        _troopCount = SelectRedIfDiagnostics.FindPart<AorInputField>(transform, "Window#/SoldierSelectPanel/Count");
+        _btnClose = SelectRedIfDiagnostics.FindPart<AorButton>(transform, "Window#/closeBtn");
+        _btnSure = SelectRedIfDiagnostics.FindPart<AorButton>(transform, "Window#/BtnOK");
+        _btnCancel = SelectRedIfDiagnostics.FindPart<AorButton>(transform, "Window#/BtnCancel");
+        _cheifItem = SelectRedIfDiagnostics.FindChild(transform, "Window#/itemPanel").gameObject;
+        _weaponPanel = SelectRedIfDiagnostics.FindChild(transform, "Window#/WeaponPanel");
 
         AorWindowBase Window = GetComponent<AorWindowBase>();
-        // StartArgs[0] must be the formation id and StartArgs[1] the confirm callback, or these
-        // casts throw.
-        int formationId = (int)Window.StartArgs[0];
-        CallBack<int, List<SelectRedIfItem>> sureAction = (CallBack<int, List<SelectRedIfItem>>)Window.StartArgs[1];
+        // StartArgs[0] must be the formation id and StartArgs[1] the confirm callback. A wrong type
+        // is logged and then throws; a null callback is logged here but only fails on OK.
+        int formationId = SelectRedIfDiagnostics.ReadArg<int>(Window.StartArgs[0], 0, transform);
+        CallBack<int, List<SelectRedIfItem>> sureAction =
+            SelectRedIfDiagnostics.ReadArg<CallBack<int, List<SelectRedIfItem>>>(Window.StartArgs[1], 1, transform);
+        UnityEngine.Debug.Log(SelectRedIfDiagnostics.Prefix + "opening for formation " + formationId, transform);
 
         FormationData _data = FormationManager.Instance.FormationDic[formationId];
         // Same cap rule as the weapon rows: the formation's maximum soldier count scaled by
@@ -211,6 +252,14 @@
 
         _btnSure.onClick.AddListener(() =>
         {
+            // Logged before the callback runs, so the choice is on record even if the callback throws.
+            string choice = "confirmed formation " + formationId + ", troops " + (int)_troopSlider.value + "/" + (int)_troopSlider.maxValue;
+            for (int i = 0; i < _weaponNum.Count; i++)
+            {
+                choice += ", row " + i + " weapon " + _weaponNum[i].Data.CurrentEquipInfo.equip_sid + " x" + _weaponNum[i].WeaponCount;
+            }
+            UnityEngine.Debug.Log(SelectRedIfDiagnostics.Prefix + choice, transform);
+
             // The callback receives the live row list itself; it reads each row's WeaponCount and
             // Data to learn the chosen weapon counts.
             sureAction((int)_troopSlider.value, _weaponNum);
